Once the shamrock sequence has started, the player always sits through its whole delay, four seconds by default, even when they have seen the celebration before. Level designers should be able to nominate an optional second shared trigger that ends the wait early and moves straight on to the usual transition. Skipping should only work after a short configurable minimum time, so that a stray press does not swallow the celebration, and an optional on-screen prompt should appear while skipping is possible. Shamrocks with no such trigger set must keep their present timing and behaviour.

The sequence begins when the trigger named by _doSequenceListener fires. DoSequence marks itself as busy and starts DoSequenceRoutine, which hands one WaitForSeconds to Unity for the whole of _sequenceDelay and only then reaches the switch on _transitionType. Nothing in the component can influence the routine during that wait. With the default of 4.0f, a player who has collected this shamrock several times still waits four seconds on every visit.

The cause is the shape of the wait. A single WaitForSeconds is opaque: once it is yielded, there is no point at which the component asks whether it should still be waiting. A designer can lower _sequenceDelay, but that shortens the celebration for everybody, including a player seeing it for the first time. What is missing is a way for the player to decide, and the component already has a suitable channel for that in shared triggers.

I therefore want a second, optional trigger name beside the existing one, using the same attribute so that it behaves the same way in the inspector. It belongs above the header that tells designers not to touch the reward settings, because skipping is precisely something they should configure. Reading an input button directly would be the other obvious route, but it would tie this component to an input scheme, whereas a trigger lets the scene decide what counts as a skip.

For the wait itself I prefer a loop that checks a skip flag and the elapsed time once per frame. Stopping the coroutine from the skip handler and calling the transition from there would also work, but then two paths would lead into the switch, and each would have to be protected against the other. With the loop there remains exactly one way out of the wait and one place where the transition happens, so a skip cannot make it happen twice.

The timing has to stay as it is for shamrocks that do not opt in. WaitForSeconds counts scaled time, so the loop compares Time.time with the moment the sequence started, which is also scaled. Both stand still when the time scale is zero and both resume on the first suitable frame after the delay is over. Unscaled time would make the sequence run on behind a pause, which nobody is asking for.

A delay of zero or less needs care because the present code skips the yield entirely in that case. With _sequenceDelay at 0 the elapsed time is also 0 when the routine starts, the comparison 0 < 0 is false, and the loop body never runs. The switch is reached in the same call as before. That depends on the start time being stored before StartCoroutine, since a coroutine runs up to its first yield immediately; DoSequence must set it in that order.

The minimum time guards against accidental skips. I default it to half a second and ignore requests that arrive earlier instead of remembering them. A remembered request would cut the celebration off at half a second because of a press the player probably made for some other reason, such as the jump that reached the shamrock. Ignoring it means the player has to ask again once skipping is really available.

Ignoring early requests also helps if a designer puts the same trigger in both fields. The first firing starts the sequence, and if the skip listener also hears that firing, the elapsed time is 0, which is below 0.5, so nothing is skipped. A later firing then acts as the skip. If the minimum is set to 0 this protection goes away, and the tooltip should make the purpose of the value clear. A request before the sequence has started is refused as well, so it cannot leave a flag behind that empties a later wait.

Two cases with the default values show the difference. Suppose the sequence starts and the skip trigger fires 1.5 seconds later: at present there is no listener for it and the switch is reached after about 4 seconds, while with the new wait it is reached at about 1.5 seconds, give or take a frame. If the trigger fires at 0.2 seconds instead and never again, the request is ignored and the wait still lasts about 4 seconds.

A skip that nobody knows about is of little use, so I also want an optional prompt object that is active only while a skip would be accepted. The same condition should drive both the prompt and the handler, otherwise the screen could promise something the component refuses. The prompt is hidden in Start, shown from the loop when the condition becomes true, and hidden again when the wait ends. If the minimum is longer than the whole delay, the condition never holds during the wait, the prompt stays hidden and the ordinary delay decides.

Existing scenes have no value for the new trigger name, so it is null or empty there. In that case I register no second listener and draw no second link, since I do not know how the shared trigger code treats an empty name and it still has to be checked. The skip condition also requires a name, so the prompt cannot appear in a scene where nothing could answer it. The comments at the top and on the class should mention the early exit too, because the first describes the wait as unconditional and the second does not mention it.

Tests in play mode should pin down that a shamrock without a skip trigger still takes the full delay, that a request before the minimum changes nothing, and that one after it leads to the transition exactly once. I would also check a zero delay, repeated skip requests, and the prompt being inactive before the minimum and after the wait ends. The paused case deserves a check as well, with the time scale at zero and the prompt unchanged until time moves again.

@@ -1,7 +1,8 @@
 /*
  * When a shared trigger fires, waits a delay, records the shamrock reward, and loads a scene
- * chosen by the transition type. Start registers the trigger listener and gives child
- * trinket-memory components the same item id that CollectReward records.
+ * chosen by the transition type. An optional second trigger ends the delay early. Start
+ * registers the trigger listeners and gives child trinket-memory components the same item id
+ * that CollectReward records.
  */
 using System.Collections;
 using Playful.SuperLucky.EditorHelpers;
@@ -17,6 +18,7 @@
     /// <summary>
     /// This class is added to the shamrock in the level hub scene,
     /// or in the hidden room, and handles transition to the next scene.
+    /// The wait before the transition can be skipped when a skip trigger is set.
     /// </summary>
     public class ShamrockTransitionSequence : MonoBehaviour {
         enum TransitionType {
@@ -27,6 +29,11 @@
         
         [SerializeField, SharedTrigger(VisualLinkType.Trigger, false)] private string _doSequenceListener;
 
+        [Header("Skipping the delay. Optional.")]
+        [SerializeField, SharedTrigger(VisualLinkType.Trigger, false)] private string _skipDelayListener;
+        [SerializeField, Tooltip("Seconds that must pass before a skip is accepted, so a stray press is ignored.")] float _minimumDelay = 0.5f;
+        [SerializeField, Tooltip("Object shown only while the delay can be skipped.")] GameObject _skipPrompt;
+
         [Header("Shamrock rewards. Do not touch.")]
         [SerializeField] StatEventScriptableObject _completionRewardStat;
         [SerializeField] StatEventScriptableObject _hiddenRewardStat;
@@ -35,6 +42,26 @@
         [SerializeField] float _sequenceDelay = 4.0f;
         
         bool _doingSequence = false;
+        bool _skipDelay = false;
+        float _sequenceStartTime = 0f;
+
+        /// <summary>
+        /// Scaled seconds since the sequence started. Only meaningful once _doingSequence is set.
+        /// </summary>
+        float SequenceTime {
+            get { return Time.time - _sequenceStartTime; }
+        }
+
+        /// <summary>
+        /// Decides both whether a skip is accepted and whether the prompt is shown.
+        /// </summary>
+        bool CanSkipDelay {
+            get {
+                return _doingSequence
+                    && !string.IsNullOrEmpty(_skipDelayListener)
+                    && SequenceTime >= _minimumDelay;
+            }
+        }
 
         /// <summary>
         /// Records the item in the level stats and posts a copy of the stat event, leaving the
@@ -45,11 +72,20 @@
             TypeRegistry.Resolve<IStatTracker>().ForcePostStatEvent(stat.GetCopyOfStatEvent());
         }
 
+        void ShowSkipPrompt(bool visible) {
+            if (_skipPrompt != null && _skipPrompt.activeSelf != visible) {
+                _skipPrompt.SetActive(visible);
+            }
+        }
+
         IEnumerator DoSequenceRoutine() {
             // A delay of zero or less starts the transition immediately; the default is 4 s.
-            if (_sequenceDelay > 0f) {
-                yield return new WaitForSeconds(_sequenceDelay);
+            // The wait uses scaled time, so it stands still while the time scale is zero.
+            while (!_skipDelay && SequenceTime < _sequenceDelay) {
+                ShowSkipPrompt(CanSkipDelay);
+                yield return null;
             }
+            ShowSkipPrompt(false);
             
             switch(_transitionType) {
                 case TransitionType.CompleteLevel:
@@ -83,11 +119,27 @@
                 return;
             }
             _doingSequence = true;
+            // Set before the coroutine starts, because it reads the time before its first yield.
+            _sequenceStartTime = Time.time;
             StartCoroutine(DoSequenceRoutine());
+        }
+
+        /// <summary>
+        /// Ends the delay early. Requests made before the sequence starts, or before the minimum
+        /// delay has passed, are ignored and not remembered.
+        /// </summary>
+        void SkipDelay() {
+            if (CanSkipDelay) {
+                _skipDelay = true;
+            }
         }
 
         void Start() {
             SharedTrigger.Listen(this, () => { DoSequence(); }, _doSequenceListener);
+            if (!string.IsNullOrEmpty(_skipDelayListener)) {
+                SharedTrigger.Listen(this, () => { SkipDelay(); }, _skipDelayListener);
+            }
+            ShowSkipPrompt(false);
             
             // These ids must match the ones passed to CollectReward: "shamrock1" for CompleteLevel
             // and "shamrock2" for both other types.
@@ -100,6 +152,9 @@
 
         void OnDrawGizmos() {
             VisualLinkManager.DrawInputTrigger(_doSequenceListener, this);
+            if (!string.IsNullOrEmpty(_skipDelayListener)) {
+                VisualLinkManager.DrawInputTrigger(_skipDelayListener, this);
+            }
         }
     }
 }
